When a watched folder sees heavy writing, content-change notifications that no user of the watcher interface can receive still fill the watcher's buffer, so Created and Deleted events can be lost silently. Watching started through the interface should by default not collect content changes. Notification choices other than the default must be respected.

Today the interface's EnableRaisingEvents setter only passes the value on to FileSystemWatcher. Unless somebody has set NotifyFilter, the watcher therefore starts with the framework default of LastWrite, FileName and DirectoryName. The interface offers Created and Deleted but no Changed event, so every LastWrite record is queued and then reaches nobody. The records share one fixed-size internal buffer. When it overflows, the base class drops what it held and reports this through Error, which interface users probably cannot subscribe to either. A large file written in many chunks can thus push out the Created record of the next file.

Created and Deleted depend only on the two name flags, so I drop LastWrite at the moment the interface starts the watcher. Enlarging InternalBufferSize would only postpone the overflow and would cost memory for records nobody reads. Narrowing the filter in the constructors would also silence Changed for code that uses the class purely as a FileSystemWatcher. The interface setter is the narrowest place where the unwanted records are certain to be useless to the one who starts the watcher.

Take a fresh watcher with NotifyFilter at its default, numerically 19. Setting EnableRaisingEvents to true through the interface leaves it at 19 now; with the new lines it becomes 3, FileName plus DirectoryName, before watching begins. If the filter was set to FileName alone, value 1, it differs from the default and stays 1. Setting false never touches the filter.

One difference is noticeable: code that holds the class, subscribes to Changed and starts through the interface with the default filter no longer gets content changes. An explicitly assigned filter equal to the default cannot be told apart from an untouched one, so it is narrowed too. Such code can start through the class instead. A test should pin the filter after an interface start for the default and for a custom value, check that a start through the class keeps the default, and confirm that creating and deleting a file still raises both events.

@@ -8,6 +8,14 @@
     /// </summary>
     public class InternalFileSystemWatcher : FileSystemWatcher,IInternalFileSystemWatcher
     {
+        // The value FileSystemWatcher uses for NotifyFilter when nobody has set it.
+        private const NotifyFilters DefaultNotifyFilter =
+            NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
+        // All that is needed to raise Created and Deleted.
+        private const NotifyFilters NameNotifyFilter =
+            NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
         /// <summary>
         ///  Initialisiert eine neue Instanz der <see cref="InternalFileSystemWatcher"/>-Klasse.
         /// </summary>
@@ -57,12 +65,21 @@
 
         /// <summary>
         /// Setting this to true starts watching, and the base class throws if Path does not name an
-        /// existing directory by then.
+        /// existing directory by then. A default NotifyFilter is narrowed to name changes first: the
+        /// interface exposes only Created and Deleted, and unused content changes could overflow the
+        /// internal buffer and so lose those events.
         /// </summary>
         bool IInternalFileSystemWatcher.EnableRaisingEvents
         {
             get { return EnableRaisingEvents; }
-            set { EnableRaisingEvents = value; }
+            set
+            {
+                if (value && NotifyFilter == DefaultNotifyFilter)
+                {
+                    NotifyFilter = NameNotifyFilter;
+                }
+                EnableRaisingEvents = value;
+            }
         }
 
         /// <summary>
